Calls protected by an idempotency key can hold each other up. A retry that arrives while the first call is still running waits for it without any limit, keeping a transaction open all the while. Clearing out expired records can also make unrelated calls of the same organization wait for one another, or deadlock, and it takes on any number of rows at once.

A retry should wait ten seconds at most, then be refused with a conflict, `idempotency_key_in_progress`, telling the client to repeat with the same key. Cleanup should stay small and never wait for another call's records.

The guarded path does two things that can block on another call. It takes an advisory lock on the organization, route and key before it looks for a stored response, and after storing its own response it deletes every record of the organization older than the retention. Both run inside the same transaction as the work itself, so whatever they wait for is waited for with that transaction open.

The first wait is there for a good reason. Two calls with the same key must not both run the work, and the second one has to see the record the first one commits. The trouble is that `pg_advisory_xact_lock` has no bound in this code. The lock ends with the holder's transaction, so the wait lasts exactly as long as the other call's work. If that work is slow, every further retry of the same key joins the queue, each with its own connection and open transaction.

The second wait is less obvious. The delete filters only by organization and `created_at`, so it reaches rows that have nothing to do with the current key. When two calls of one organization finish at about the same time and both see the same expired rows, the later one blocks on the rows the earlier one has deleted but not yet committed. Their keys differ, so the advisory lock does nothing to keep them apart.

It can also become a real deadlock. Say call A reuses an expired key k1 and call B an expired key k2. Each replaces its own row through the upsert and holds it. A's delete then finds the old version of k2 and waits for B, while B's delete finds the old version of k1 and waits for A. The database has to abort one of them, after its work is already done, for the sake of housekeeping.

For the key lock I want the same mutual exclusion with a bounded wait. `pg_try_advisory_xact_lock` over the same hashed string gives that: it returns at once and says whether the lock was taken. I ask every 200 milliseconds and give up after ten seconds. The lock string and the hash stay as they are, so a process still running the blocking form during a rollout excludes one running the new form, and the reverse.

Setting a lock timeout on the blocking call would be shorter to write, but it fits badly. A timeout surfaces as a database error, which leaves the whole transaction aborted, and a local setting would also govern every later statement of the work unless it were put back. A try that returns false leaves the transaction healthy and lets me raise the same `ConflictException` this method already uses for a reused key, with a code of its own.

The message matters as much as the code. The existing conflict tells the client to generate a new key, and following that advice here would run the operation a second time. The new text says the earlier request is still in progress and asks for a repeat with the same key. I keep it in Portuguese, like the message beside it. The payment charge service takes a `UnitOfWork`, so charges are probably among the operations where this distinction counts; how the clients react to an unfamiliar conflict code still has to be checked.

With values: the first call with key `pay-1` works for 40 seconds and a retry arrives after 2. Under the present lines the retry sits on the lock for about 38 seconds and then returns the stored response. Under the new ones it is refused after about ten seconds, and a repeat after the first call has committed gets the lock at once and reads the stored response. If the first call needs only 3 seconds and the retry comes after 1, the retry still gets the stored response, at most about one polling interval later than today.

I measure the wait with `Stopwatch` and a plain `Task.Delay` instead of the injected `TimeProvider`. That provider decides how old a record is, where a test may want to freeze it. The lock wait concerns another transaction that is really running, and with a frozen provider the delay would never finish. The cancellation token goes to both the query and the delay, so a caller that goes away does not keep polling.

For the cleanup, the rows to delete are chosen in a common table expression with `for update skip locked` and a limit of 100, oldest first. A row another transaction holds is passed over, so the sweep never waits on a record, and the circle between A and B cannot close through it. Whatever is skipped and remains expired falls to a later call. I put the limited selection in the expression and not in an `in` subquery because a subquery may be evaluated again by some plans, which would stretch the limit.

The limit does not let the table fall behind. Each guarded call stores at most one record and may remove up to 100, so a backlog shrinks as long as calls keep coming. With 250 expired records and nobody else active, today one call deletes all 250 before it can commit; afterwards three successive calls delete 100, 100 and 50. A separate background job would move the cost away altogether, but the code deliberately sweeps on the write path, and I see no need to overturn that.

One short wait remains. If a call reuses an expired key at the moment another call is sweeping that very record, its upsert waits until the sweeper's transaction ends. The sweep is the last statement of the guarded part, so this is normally brief, and it is required for the upsert to be right.

The cutoff is now computed once, after the lock is held, and serves both the check on the stored record and the sweep. Today the clock is read again after the work, so the two can disagree by the length of the work. The comparisons stay strict on both sides: a record newer than the cutoff answers, one older is swept, and one exactly on it neither answers nor is swept. A record that expires while the work runs is simply left for the next sweep.

Tests need a real database for this. One should hold a key's lock from a second connection past the limit and expect `idempotency_key_in_progress` with the work not run; another should release it early and expect the stored response. For the sweep, one should lock an expired row elsewhere and check that a guarded call still completes and leaves that row, and one should seed more than 100 expired records and count what remains. The reused-key conflict deserves a check that it still appears once the first call has finished.

@@ -1,3 +1,5 @@
+using System.Data.Common;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +31,18 @@
     /// <summary>Keys are client-generated identifiers; anything longer is not one.</summary>
     private const int MaxKeyLength = 200;
 
+    /// <summary>
+    /// Expired records one call removes at most. A call stores at most one record, so the sweep
+    /// keeps ahead of the writes while its share of each transaction stays small.
+    /// </summary>
+    private const int SweepBatch = 100;
+
+    /// <summary>How long a retry waits for a call with the same key that is still running.</summary>
+    private static readonly TimeSpan KeyWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>Pause between two attempts to take the lock of a key.</summary>
+    private static readonly TimeSpan KeyPoll = TimeSpan.FromMilliseconds(200);
+
     public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken ct)
     {
         if (db.Database.CurrentTransaction is not null)
@@ -62,6 +76,9 @@
     /// stores its response in <c>idempotency_record</c>, and a retry with the same key and the same
     /// request gets that response back without running anything. A retry with the same key and a
     /// different request is refused. A call that failed stored nothing, so its retry runs again.
+    /// A retry that arrives while the first call is still running waits for it for a few seconds
+    /// and is then refused with "idempotency_key_in_progress"; the client repeats it later with
+    /// the same key.
     /// </summary>
     /// <param name="route">The operation, e.g. "POST /api/v1/bills/{id}/payments"; keys are scoped by it.</param>
     /// <param name="request">Everything that identifies the request; hashed to detect a reused key.</param>
@@ -102,13 +119,10 @@
             var transaction = db.Database.CurrentTransaction!.GetDbTransaction();
             var scope = new { organizationId, route, key };
 
-            // Two retries of the same key in flight wait for each other here, so the second sees
-            // the first one's record instead of running the work again. The lock ends with the
-            // transaction.
-            await connection.ExecuteAsync(new CommandDefinition(
-                "select pg_advisory_xact_lock(hashtextextended(@lockKey, 0))",
-                new { lockKey = $"idempotency:{organizationId}:{route}:{key}" },
-                transaction, cancellationToken: token));
+            // Two retries of the same key in flight take turns here, so the second sees the first
+            // one's record instead of running the work again, or is refused when the first one
+            // takes too long. The lock ends with the transaction.
+            await LockKeyAsync(connection, transaction, $"idempotency:{organizationId}:{route}:{key}", token);
 
             var stored = await connection.QuerySingleOrDefaultAsync<StoredResponse>(new CommandDefinition(
                 """
@@ -120,9 +134,9 @@
 
             // A record older than the retention no longer answers; the key is free again and the
             // row is replaced below.
-            var retention = TimeSpan.FromHours(Math.Max(1, idempotency.Value.RetentionHours));
+            var cutoff = time.GetUtcNow() - TimeSpan.FromHours(Math.Max(1, idempotency.Value.RetentionHours));
             if (stored is not null
-                && new DateTimeOffset(DateTime.SpecifyKind(stored.CreatedAt, DateTimeKind.Utc)) > time.GetUtcNow() - retention)
+                && new DateTimeOffset(DateTime.SpecifyKind(stored.CreatedAt, DateTimeKind.Utc)) > cutoff)
             {
                 if (!string.Equals(stored.RequestHash, requestHash, StringComparison.Ordinal))
                 {
@@ -148,12 +162,68 @@
 
             // Records past the retention answer nothing any more; they are swept here, on the
             // write path, instead of by a job of their own.
-            await connection.ExecuteAsync(new CommandDefinition(
-                "delete from idempotency_record where organization_id = @organizationId and created_at < @cutoff",
-                new { organizationId, cutoff = time.GetUtcNow() - retention },
-                transaction, cancellationToken: token));
+            await SweepExpiredAsync(connection, transaction, cutoff, token);
             return result;
         }, ct);
+    }
+
+    /// <summary>
+    /// Takes the lock of one idempotency key for the rest of the transaction. While another call
+    /// holds it, this one asks again every <see cref="KeyPoll"/> and gives up after
+    /// <see cref="KeyWait"/>, because a waiting call keeps a connection and a transaction open.
+    /// </summary>
+    private static async Task LockKeyAsync(
+        DbConnection connection, DbTransaction transaction, string lockKey, CancellationToken ct)
+    {
+        // The call being waited for runs in real time, so the wait is measured in real time too
+        // and not by the TimeProvider, which only decides how old a record is.
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            // A refused attempt returns false and leaves the transaction usable; a lock timeout
+            // would abort it.
+            var locked = await connection.ExecuteScalarAsync<bool>(new CommandDefinition(
+                "select pg_try_advisory_xact_lock(hashtextextended(@lockKey, 0))",
+                new { lockKey }, transaction, cancellationToken: ct));
+            if (locked)
+            {
+                return;
+            }
+
+            if (Stopwatch.GetElapsedTime(started) >= KeyWait)
+            {
+                throw new ConflictException("idempotency_key_in_progress",
+                    "Uma requisição com esta chave de idempotência ainda está em andamento. Repita em alguns instantes com a mesma chave.");
+            }
+
+            await Task.Delay(KeyPoll, ct);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the organization's oldest records from before <paramref name="cutoff"/>, up to
+    /// <see cref="SweepBatch"/> of them. Rows that another call is replacing or sweeping are
+    /// skipped, never waited for; whatever stays behind is left to a later call.
+    /// </summary>
+    private async Task SweepExpiredAsync(
+        DbConnection connection, DbTransaction transaction, DateTimeOffset cutoff, CancellationToken ct)
+    {
+        await connection.ExecuteAsync(new CommandDefinition(
+            """
+            with expired as (
+                select route, idempotency_key
+                from idempotency_record
+                where organization_id = @organizationId and created_at < @cutoff
+                order by created_at
+                limit @batch
+                for update skip locked
+            )
+            delete from idempotency_record r
+            using expired e
+            where r.organization_id = @organizationId and r.route = e.route and r.idempotency_key = e.idempotency_key
+            """,
+            new { organizationId = tenant.OrganizationId, cutoff, batch = SweepBatch },
+            transaction, cancellationToken: ct));
     }
 
     private sealed class StoredResponse
